Uploading an attachment today means one HttpUploadFile request that carries the whole file as base64 inside a single SOAP message. Large attachments produce very large messages that are more likely to hit request-size limits or time out, and a failure means resending everything. The proxy should offer a way to upload a file in pieces of a size the caller chooses, using the existing append flag, and report failure at the first piece the service refuses. The existing upload call must keep working exactly as it does now.

HttpUploadFile wraps one service operation. It forwards childDirectory, fileType, newFileName, content and isAppend to Invoke and unboxes the bool reply. Its own comment says the content goes in one request as base64 inside the XML. The whole byte array therefore sits in one message, and base64 makes it roughly a third larger than the file. For an attachment of a few megabytes, that single request can run into request-length limits on the service side or into the proxy's timeout, and nothing can be retried partially.

The operation already carries the means to do better. An isAppend parameter only makes sense if the service can add bytes to a file it already holds, so it can probably receive a file over several calls. The first call writes or overwrites, and the later calls append. That is still to be checked against the service, but the parameter name and the fact that callers pass it explicitly both point that way.

So I want a new public method, HttpUploadFileInParts, with the same arguments as HttpUploadFile plus a partSize. It cuts content into slices of at most partSize bytes and sends each slice through HttpUploadFile. The first slice goes with the caller's own isAppend, so a caller can still choose between starting a new file and continuing one. Every later slice goes with isAppend true. The method stops at the first false reply and returns false, and it returns true after all slices succeed. I also add a public DefaultUploadPartSize constant of 512 KB that callers can pass when they have no better figure.

I considered changing HttpUploadFile itself to split its content. That would silently change what one call of an existing operation does, and it would break the rule the file states at the top, that each method maps to one Invoke under its own name. Adding a parameter to HttpUploadFile would also change the wrapped XML, because element names come from the parameters. The service would then receive a message it does not expect. Keeping the splitting in a separate method leaves the wire format untouched, and every message it sends is an ordinary HttpUploadFile request. I also skip a second overload without partSize, because the constant already serves that need.

There are a few edge cases. A partSize of zero or less would loop forever or make no progress, so it throws ArgumentOutOfRangeException, which needs using System. That import also brings in Math and Array for slicing. When content is null or fits in one part, the method simply calls HttpUploadFile once with the original array. That call is identical to what callers do today, and an empty array needs no special loop case. The last slice is shorter than the others, and Math.Min of partSize and the remaining length handles that. A failure partway through leaves a partial file on the service. The method only reports false, and the caller should restart with isAppend false.

Two examples. Content of 1,200,000 bytes with partSize 524288 is sent today as one request carrying all 1,200,000 bytes. The new method sends three requests of 524288, 524288 and 151424 bytes. The first uses the caller's isAppend, the other two use true, and the result is true only if all three replies are true. Content of 100 bytes with the same partSize gives exactly one HttpUploadFile call with the unchanged array, the same as calling HttpUploadFile directly.

Beyond the method and the constant, two comments need mending. The header comment claims every public method forwards to Invoke under its own name, which is already not true of TimeOut and stops being true for the new method, so it gets an exception clause. The HttpUploadFile comment gains a pointer to the piecewise alternative. FrmSjsb keeps calling HttpUploadFile and CreateFjTable as before and can switch to the new method when it wants to.

A test should pin down the slice sizes and the isAppend sequence, first the caller's value and then true. It should check that the method stops after the first false reply without sending the remaining slices. It should also check the single-call path for small or null content, and the exception for a partSize of zero.

@@ -1,11 +1,14 @@
 /*
- * A hand-written SOAP client for the reporting-centre service. Each public method forwards its
- * arguments to SoapHttpClientProtocol.Invoke under its own name and casts element 0 of the
- * returned array, which is the operation's return value. The endpoint is read from appSettings in
+ * A hand-written SOAP client for the reporting-centre service. Each public method other than
+ * HttpUploadFileInParts forwards its arguments to SoapHttpClientProtocol.Invoke under its own
+ * name and casts element 0 of the returned array, which is the operation's return value.
+ * HttpUploadFileInParts calls no operation of its own; it sends its content through repeated
+ * HttpUploadFile calls instead. The endpoint is read from appSettings in
  * the constructor. Every operation uses document/literal wrapped messages with Ns as namespace and
  * SOAP-action prefix. The wrapped element names come from the C# parameter names, so renaming a
  * parameter changes the XML the service receives.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Web.Services;
@@ -26,6 +29,11 @@
 		/// </summary>
 		private const string Ns = "http://tempuri.org/";
 
+		/// <summary>
+		/// A suggested piece size for HttpUploadFileInParts: 512 KB of raw bytes per request.
+		/// </summary>
+		public const int DefaultUploadPartSize = 512 * 1024;
+
 		public UserManage()
 		{
 			// Read once per instance, so a changed setting only affects proxies created
@@ -149,7 +157,8 @@
 
 		/// <summary>
 		/// content is sent in one request as base64 inside the XML, so the whole byte array is held
-		/// in memory and in the message.
+		/// in memory and in the message. HttpUploadFileInParts keeps each message small by sending
+		/// the content in several calls of this operation.
 		/// </summary>
 		[SoapDocumentMethod(Ns + "HttpUploadFile", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public bool HttpUploadFile(string childDirectory, string fileType, string newFileName, byte[] content, bool isAppend)
@@ -158,6 +167,40 @@
 		}
 
 		/// <summary>
+		/// Sends content through HttpUploadFile in pieces of at most partSize bytes. The first piece
+		/// carries the caller's isAppend and every later piece is sent with isAppend true, so the
+		/// service adds it to the same file. Returns false at the first piece the service refuses,
+		/// leaving the rest unsent; null content or content that fits in one piece goes in a single
+		/// HttpUploadFile call.
+		/// </summary>
+		public bool HttpUploadFileInParts(string childDirectory, string fileType, string newFileName, byte[] content, bool isAppend, int partSize)
+		{
+			if (partSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("partSize");
+			}
+			if (content == null || content.Length <= partSize)
+			{
+				return this.HttpUploadFile(childDirectory, fileType, newFileName, content, isAppend);
+			}
+			int offset = 0;
+			bool append = isAppend;
+			while (offset < content.Length)
+			{
+				int length = Math.Min(partSize, content.Length - offset);
+				byte[] part = new byte[length];
+				Array.Copy(content, offset, part, 0, length);
+				if (!this.HttpUploadFile(childDirectory, fileType, newFileName, part, append))
+				{
+					return false;
+				}
+				offset += length;
+				append = true;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// p_qydm, p_nd, p_yf, p_RptCycle and p_gcbh share names with FjData columns that
 		/// GckCommon.Attach fills. fjID is a string, while p_nd and p_yf are ints.
 		/// </summary>
